Booster and tutorial progress in the player's profile is unreliable. Adding a booster, spending one or finishing a tutorial only changes memory, so if the game closes before something else saves, spent boosters come back, earned ones vanish and finished tutorials reappear. These changes should be stored as soon as they happen, as coin and reward changes already are. Owned counts must also belong to the profile alone: spending a booster must not alter the object a caller passed in when adding it. Return values, the UpdateInfo notification and the stored format stay as they are.

The header comment describes a split in how this class keeps its data. Methods that change coins, lives, spins or rewards call SaveGameData themselves, while AddBooster, DecreaseBooster and RemoveTutorial only change memory. Boosters and tutorials are part of the same profile as the coins, and Awake reads all of it back through LoadData. So three mutators leave the held profile ahead of the stored one until some unrelated method happens to save.

The effect depends on luck. Say the stored profile holds 3 MagicWand and the player spends 1. Today DecreaseBooster sets the entry to 2 and returns 2, but the stored string still says 3, so closing the game at that point gives the wand back on the next start. The reverse is worse for the player: with 3 stored and 2 added, memory holds 5 while a restart returns to 3. If a reward is removed first and its booster added afterwards, the removal is stored and the booster is not.

I want each of the three methods to save what it changes. The alternative is to leave the duty with callers, which is the present arrangement in effect, and it fails whenever one of them forgets. One caller spends a single MagicWand through DecreaseBooster and keeps the returned remainder; nothing in that return value hints that a save is still owed. Callers that already save afterwards will simply write the same profile a second time, which is harmless.

There is a second flaw in AddBooster that matters more once every change is written. When the id is not owned yet, the list takes the very object the caller passed. DecreaseBooster then assigns to the number of the entry in the list, which is that same object. A caller that keeps its BoosterObj and adds it again later therefore hands over a number that play has already reduced.

With values: a caller holds an object with number 3 and adds it to a profile without that id. Spending 1 sets the shared object to 2. Adding the same object again computes 2 + 2 and leaves 4, where 2 + 3 should leave 5. If the list stores its own BoosterObj built from the id and number, the caller's object stays at 3 and the second add gives 5. The branch for an id already owned builds a new object for the sum, so copying on the first add makes both branches agree. Whether any caller reuses its objects this way still has to be checked, but the method should not depend on it.

In AddBooster the save belongs after the list is settled and before UpdateInfo is posted. An observer that reads the stored profile then finds the new count, and one that throws does not cost the player the booster. The save must sit outside the condition on MagicBook, MagicCombo and MagicBat, because that condition only decides who gets the notification; a MagicWand has to be stored too.

DecreaseBooster has two successful endings, one returning the remainder and one returning 0 after removing the entry. I prefer to let both branches fall through to one save and one return of number. In the removal branch number is 0 by the condition itself, so callers receive the same value as now. Owning 3 and using 1 still returns 2, and owning 1 and using 1 still returns 0, with the entry gone from memory and from storage. The refusals that return -1 leave earlier, change nothing and so have no reason to write.

RemoveTutorial should save only inside its condition. The method drops a level when it is in the list, no booster with that id is owned and the level is the one being played; in every other case there is nothing new to store. Spending the last booster and then dropping the tutorial means two writes, each of a consistent state. Writing the whole profile for every booster added is a little more work when several come together, but these are rare player actions, not something that happens every frame.

Nothing about the stored JSON needs to change, so existing profiles load as before. The comments do need attention: the header and the summaries on the three methods all state that nothing is saved, and each would become false. I want them to state the new rule, including that the first add keeps a copy, because that is what someone calling these methods needs to know.

Tests should pin the stored state as well as the held one. After an add, a partial spend, a spend down to 0 and a dropped tutorial, reloading through LoadData should give the same counts and levels that were in memory. A refused spend should still return -1 and leave the count alone. One more case should add an object with number 3, spend 1, and check that the passed object still says 3 and that adding it again leaves 5.

@@ -2,10 +2,11 @@
  * Keeps the player's profile in a scene singleton: coins, lives, spin, owned boosters, the
  * level-to-booster rewards still open and the levels that show a tutorial. Awake reads it through
  * LoadData, which builds defaults when nothing is stored or parses the JSON string under the
- * GameData key, then writes it back at once. Methods changing coins, lives, spins or rewards call
- * SaveGameData themselves, while AddBooster, DecreaseBooster and RemoveTutorial only change
- * memory. The three small classes at the end convert to and from JSON and compare by one key,
- * which the list lookups here depend on.
+ * GameData key, then writes it back at once. Methods changing coins, lives, spins, rewards,
+ * boosters or tutorials call SaveGameData themselves, so callers need not save after them. The
+ * booster list holds its own objects, never the ones passed to AddBooster. The three small classes
+ * at the end convert to and from JSON and compare by one key, which the list lookups here depend
+ * on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,7 +145,9 @@
 
     /// <summary>
     /// Because BoosterObj.Equals compares only id, an owned booster with the same id is replaced by
-    /// one holding the sum: owning 3 and adding 2 leaves 5. Nothing is saved here.
+    /// one holding the sum: owning 3 and adding 2 leaves 5. A booster not owned yet is stored as a
+    /// copy, so the passed object never changes when boosters are spent later. The profile is
+    /// saved before UpdateInfo is posted.
     /// </summary>
     public void AddBooster(BoosterObj booster)
     {
@@ -157,8 +160,12 @@
         }
         else
         {
-            boosters.Add(booster);
-        }
+            // DecreaseBooster writes to the entry in the list, so it must not be the caller's object.
+            boosters.Add(new BoosterObj(booster.id, booster.number));
+        }
+
+        // Every id is saved, not only those that post a notification below.
+        SaveGameData();
 
         // Only these three ids post UpdateInfo, with the id under key "0".
         if(booster.id == ConstantObj.MagicBook || booster.id == ConstantObj.MagicCombo || booster.id == ConstantObj.MagicBat)
@@ -243,7 +250,8 @@
 
     /// <summary>
     /// Returns -1 when the id is not owned or fewer are owned than requested, otherwise the count
-    /// left; at 0 the entry is removed by id. Owning 3 and using 1 returns 2. Nothing is saved.
+    /// left; at 0 the entry is removed by id. Owning 3 and using 1 returns 2. The profile is saved
+    /// when boosters are taken; a refused request changes and saves nothing.
     /// </summary>
     public int DecreaseBooster(BoosterObj booster)
     {
@@ -262,24 +270,28 @@
         if(number != 0)
         {
             boosters[index].number = number;
-            return number;
         }
         else
         {
             boosters.Remove(booster);
-            return 0;
-        }
+        }
+
+        // Both outcomes are stored, otherwise a spent booster would be back after a restart.
+        SaveGameData();
+        return number;
     }
 
     /// <summary>
     /// Drops the level from the tutorial list only when no booster with boosterObj's id is owned
-    /// and level is the one being played; not saved here.
+    /// and level is the one being played. The profile is saved when the level is dropped, so the
+    /// tutorial does not show again after a restart.
     /// </summary>
     public void RemoveTutorial(int level, BoosterObj boosterObj)
     {
         if (tutorials.Contains(level) && !boosters.Contains(boosterObj) && level == DataAssistant.main.levelProfile.level)
         {
             tutorials.Remove(level);
+            SaveGameData();
         }
     }
 
